The project dump prints NetId, the whitelist and the second Sid pair without saying whether the values make sense, and validation deliberately leaves them alone. A whitelist with four entries, or a coupling time far out of range, therefore goes unnoticed by whoever reads the dump. The dump should point out each network id, whitelist size, coupling time and second Sid or SidExt that lies outside its allowed range, giving the value and the limits. Validation must keep accepting the same projects, and a project with nothing to point out must produce the same dump as today.

The comment on Validate is frank about its limits: Sid and SidExt are range checked and Spwd must be 16 bytes, while NetId, Apwd, Sid2, SidExt2, Spwd2 and WhiteList are not checked. Some of those values do have a known range. The comment on WhiteList says its count is 0 or from 6 to 240, and NetMax gives the network id an upper bound of 0xFFFE. The knowledge is there, but nothing in this class compares the values against it.

The dump is where the gap hurts. Dump writes one header with the prefix and the ToString text, then goes straight on to the card configurations. Somebody reading it to understand a misbehaving installation has to remember every limit and compare by eye. The coupling times are worse off: nothing next to their declaration even says that they have a limit.

The obvious alternative is to make Validate stricter, and I decide against it. Validate throws InvalidOperationException, so a project that passes today with four whitelist entries would suddenly be refused. Existing project files may well contain such values, and an owner who cannot get past validation is worse off than one who sees a remark. Validate also stops at the first failure, whereas a diagnostic text is most useful when it names everything at once.

So I collect the findings separately. FindRangeWarnings returns a list of short texts and never throws because of a value, and Dump prints that list right below the project header. Validate keeps its body, and only its comment changes, so that it says where the unchecked values are now looked at. Keeping the check out of Dump itself also lets a test ask for the findings without parsing a long text.

For the limits I add named constants beside NetMax. The whitelist bounds, 6 and 240, come from the existing comment, which now refers to the constants so that the numbers live in one place. The coupling bounds, 3 and 25, match what ProjectConverter does: it puts CouplingTime back to 5 when the value is below 3 or above 25. That reset means a converted project rarely shows a remark for CouplingTime, but a value set afterwards can still stray. I apply the same range to CouplingTime2, which probably shares it as the counterpart for the other lock configuration; that is worth confirming against the options dialog.

Take a project whose WhiteList holds 4 entries and whose CouplingTime is 40, with every other value in order, dumped under the prefix Project.Content. Under the present lines the header is followed by a blank line and then the card configurations, with no comment on either value. Under the new lines two entries come in between: Project.Content.Warnings[0]={ WhiteList.Count=4 is not in 6..240 } and Project.Content.Warnings[1]={ CouplingTime=40 is not in 3..25 }, followed by a blank line of their own.

The second case is a sound project: NetId 0x0010, an empty whitelist, both coupling times at 5, and Sid2 and SidExt2 both 0. FindRangeWarnings returns an empty list, the loop prints nothing, and the extra blank line is skipped because it depends on the count. The dump is then the same text as today, character for character, which matters if anyone compares two dumps of healthy projects.

Zero needs care in two places. An empty whitelist is explicitly allowed, so the count is only compared when it is not 0. For the second pair I treat Sid2 and SidExt2 both being 0 as never filled in, since a plain int has no other way to express that. As soon as one of them is set, both are checked against the same limits as Sid and SidExt. With Sid2 at 100 and a valid SidExt2, the remark reads Sid2=100 is not in 128..16384, and a half-filled pair is reported as well. NetId gets no such exception, because the options dialog already describes it as having to lie between NetMin and NetMax.

I leave Apwd and Spwd2 out. The Validate comment gives a length for Spwd only, and guessing that the other two follow the same rule could produce false remarks, which teach readers to ignore the real ones. Sid and SidExt are not repeated either, because Validate already rejects them. The consequence is that dumping a project that has not been validated does not flag a bad Sid, and I accept that in exchange for one clear division: Validate refuses, the remarks cover what it lets through.

The network id is formatted differently from the rest. ToString shows it as 0x followed by four hex digits, so a decimal 65535 in the remark would be hard to match with the header above it. A NetId of 0xFFFF therefore appears as 0xFFFF, with its limits in hex too. The other values are plain decimals and share the small AddRangeWarning helper, which keeps their wording and their inclusive bounds identical.

Nothing here touches what is saved. The additions are constants and methods, with no new instance field, so the serialized shape of this class stays as it is. The remarks are computed each time the dump is written, which costs a handful of integer comparisons and cannot go stale when somebody changes a value.

Tests should pin the edges: whitelist counts of 0, 6 and 240 give no remark while 5 and 241 do, and coupling times of 3 and 25 pass while 2 and 26 are named. I also want one case with Sid2 and SidExt2 both 0, one with only Sid2 set, and one with several bad values to show that all of them are listed. Finally, a project with a four-entry whitelist should still get through Validate, and a clean project's dump should contain no Warnings entry.

@@ -57,6 +57,26 @@
         public const int NetMax = 0xFFFE;
 
         /// <summary>
+        /// Least valid value, for both lock configs
+        /// </summary>
+        public const int CouplingTimeMin = 3;
+
+        /// <summary>
+        /// Highest valid value, for both lock configs
+        /// </summary>
+        public const int CouplingTimeMax = 25;
+
+        /// <summary>
+        /// Least valid number of entries in a whitelist that is not empty
+        /// </summary>
+        public const int WhiteListCountMin = 6;
+
+        /// <summary>
+        /// Highest valid number of entries in a whitelist
+        /// </summary>
+        public const int WhiteListCountMax = 240;
+
+        /// <summary>
         /// For debugging only
         /// </summary>
         [NonSerialized()]
@@ -115,10 +135,13 @@
         public readonly List<CenNode> CenNodes = new List<CenNode>();
 
         /// <summary>
-        /// List of WhiteListItems. WhiteList.Count is 0 or from 6 to 240.
+        /// List of WhiteListItems. WhiteList.Count is 0 or from WhiteListCountMin to WhiteListCountMax.
         /// </summary>
         public List<byte[]> WhiteList = new List<byte[]>();
 
+        /// <summary>
+        /// Valid from CouplingTimeMin to CouplingTimeMax. Other values are reported in the dump, not rejected.
+        /// </summary>
         public int CouplingTime = 5;
 
         /// <summary>
@@ -269,6 +292,47 @@
             return SKey2 != null;
         }
 
+        /// <summary>
+        /// Lists the settings that Validate accepts although they lie outside their valid range.
+        /// The list is empty when there is nothing to report. No value makes this method throw.
+        /// </summary>
+        internal List<string> FindRangeWarnings()
+        {
+            var warnings = new List<string>();
+
+            // Hexadecimal, to match the way ToString prints NetId.
+            if ((NetId < NetMin) || (NetId > NetMax))
+            {
+                warnings.Add(string.Format("NetId=0x{0:X4} is not in 0x{1:X4}..0x{2:X4}", NetId, NetMin, NetMax));
+            }
+
+            // An empty whitelist is valid.
+            if (WhiteList.Count != 0)
+            {
+                AddRangeWarning(warnings, "WhiteList.Count", WhiteList.Count, WhiteListCountMin, WhiteListCountMax);
+            }
+
+            AddRangeWarning(warnings, "CouplingTime", CouplingTime, CouplingTimeMin, CouplingTimeMax);
+            AddRangeWarning(warnings, "CouplingTime2", CouplingTime2, CouplingTimeMin, CouplingTimeMax);
+
+            // Both 0 means the second pair is not filled in. A half-filled pair is reported.
+            if ((Sid2 != 0) || (SidExt2 != 0))
+            {
+                AddRangeWarning(warnings, "Sid2", Sid2, SidMin, SidMax);
+                AddRangeWarning(warnings, "SidExt2", SidExt2, SidExtMin, SidExtMax);
+            }
+
+            return warnings;
+        }
+
+        private static void AddRangeWarning(List<string> warnings, string name, int value, int min, int max)
+        {
+            if ((value < min) || (value > max))
+            {
+                warnings.Add(string.Format("{0}={1} is not in {2}..{3}", name, value, min, max));
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -290,7 +354,8 @@
         /// <summary>
         /// Sid must lie in 128..16384 and SidExt in SidExtMin..SidExtMax, both inclusive. Unlike
         /// Lock.Spwd, Spwd is required here and must be exactly 16 bytes. NetId, Apwd, Sid2,
-        /// SidExt2, Spwd2 and WhiteList are not checked.
+        /// SidExt2, Spwd2 and WhiteList are not checked. FindRangeWarnings reports on NetId, Sid2,
+        /// SidExt2, the WhiteList count and the coupling times without throwing.
         /// </summary>
         internal void Validate()
         {
@@ -316,6 +381,14 @@
             // the dump.
             sb.AppendFormat("\r\n{0}={{ {1} }}\r\n\r\n", prefix, ToString());
 
+            var warnings = FindRangeWarnings();
+            for (int i = 0; i < warnings.Count; ++i)
+            {
+                sb.AppendFormat("{0}.Warnings[{1}]={{ {2} }}\r\n", prefix, i, warnings[i]);
+            }
+
+            if (warnings.Count > 0) sb.Append("\r\n");
+
             for (int i = 0; i < CardCfgs.Count; ++i)
             {
                 CardCfgs[i].Dump(string.Format("{0}.CardCfgs[{1}]", prefix, i), sb);
